Some themes put text on a background it cannot be told apart from. The cst theme asks for white text on a pale cream background, and a theme name that matches nothing sets text and background to the same orange, so the text vanishes. Whatever name is chosen, the stored text color should be clearly readable on the stored background color. Themes with pale backgrounds, and unrecognised names, will therefore get dark text. Themes whose text already stands out must keep their text color, and the background, hover and title colors must not change for any name.

Show picks five colors for a theme name and copies them into the Cvariables fields. Nothing between the choice and the copy looks at how two of those colors work together. ForeColor and BackColor are the pair that matters, because text in one is most likely drawn on the other. The method treats them as unrelated values, and that is the root of the problem.

The cst case shows it plainly. BackColor1 is parsed from #FFECB3, a pale cream, and ForeColor1 is White. The comment beside it says White is what every case uses except black_and_white and electric_lime. So White is close to a habit in this table, applied whether the background is dark or pale, and any other theme that sets White on a pale background has the same fault.

The second form of the fault is the fallback. All five locals start as Color.Orange, and a name that matches no case leaves them that way. Orange for the titles is only ugly, but orange text on an orange background is invisible. Matching is exact and case-sensitive, so a small slip in a name is enough to get there. The settings form passes the text of the selected item in its theme list straight to Show, so that list and the case labels have to agree letter for letter.

The obvious small fix is to write Black in the pale cases and in the fallback. I decide against that as the whole answer, because it corrects today's values and leaves the cause alone. The next theme copied from a neighbour would bring White along again. A rule applied once, after the switch, covers every case, the fallback and whatever is added later, and it leaves the theme table as it is.

The rule needs a measure of readable. Comparing plain brightness averages would be shorter, but the eye weighs green far more than blue, and an average misjudges saturated colors. The WCAG contrast ratio is a public, well-known formula for this question. It runs from 1 for identical luminance to 21 for black against white, and it needs only the R, G and B bytes of a Color and a power function.

I treat the color a case asks for as a preference. If its contrast with the background is at least 3, it is kept untouched. Otherwise the result is Black or White, whichever contrasts more. Always computing the better of the two would be simpler still, but it would flip themes with a mid-tone background where White is legible and was chosen on purpose. The aim is to repair unreadable pairs, not to restyle the rest.

The threshold deserves a word. WCAG asks for 4.5 for body text and 3 for large text and interface parts. With White text, 3 is met up to a background luminance of 0.30, and 4.5 only up to about 0.18. I take 3 because backgrounds between those two points still carry white text acceptably, and a stricter limit would change more themes than the fault justifies. The limit sits in one named constant, so it is easy to revisit.

For cst the numbers are clear. The relative luminance of #FFECB3 is about 0.845, so White gives 1.05 divided by 0.895, roughly 1.17. Today that White goes into _ForeColor as it stands. With the rule, 1.17 is below 3, Black scores about 17.9 against the same cream, and _ForeColor becomes Black. BackColor1 and MoveColor1 keep their #FFECB3 and #D6EAF8 values, since the rule only returns a foreground.

For a name such as Cst, with a capital, no case matches. Today _ForeColor and _BackColor are both Orange, a ratio of exactly 1. Orange has a luminance of about 0.48, so Black reaches about 10.6 and White only about 2. The new result is Black text on orange, with the other four fields still Orange. The fallback stays as conspicuous as before, which is useful as a sign of a wrong name, but it can now be read. A null name takes the same path.

The replacement can never be a poor one. Against any background, the better of Black and White has a contrast of at least the square root of 21, about 4.58, which is above the limit of 3. So no second check is needed after the choice. A tie between the two goes to Black; that needs a luminance of almost exactly 0.18, where White already passes, so it hardly matters.

One question is whether ForeColor should also be weighed against the title or hover colors. The black_and_white case suggests not: its titles are #212121 and its BackColor is #DCDCDC, yet it asks for Black, which suits only the background. I follow that pairing. If some form draws title text in _ForeColor, a pale theme with a dark title would now look worse there, so the uses of that field still have to be checked before this is settled.

Alpha plays no part in the calculation. The cst background comes from a six-digit hex string and the starting color is a named one, so both are opaque and there is nothing to blend. If a translucent color ever entered the table, the ratio would describe the color as if it were solid. I accept that limit instead of guessing at what would lie beneath.

Several comments would become untrue and have to follow. The header says the five colors go straight from the switch into Cvariables, and the note above the switch says an unknown name leaves all five colors orange. The remarks in cst, black_and_white and electric_lime describe what ForeColor is, when from now on they describe what the case asks for. A reader who trusts the old wording would look in the wrong place for the source of a Black foreground.

A test should call Show and read the Cvariables fields. For cst it should expect Black with the cream background intact, for an unknown name and for null Black with Orange in the other four, and for black_and_white Black as before. A dark theme should keep its White. The most valuable check runs over all theme names and asserts that text and background reach a ratio of 3, because that one also catches a careless theme added later.

@@ -1,7 +1,8 @@
 /*
  * Maps a theme name to five colors and stores them in the shared Cvariables fields for other code
- * to read. Show starts all five colors as orange and overwrites all five in the matching case. It
- * then assigns all five to Cvariables in one block after the switch.
+ * to read. Show starts all five colors as orange and overwrites all five in the matching case.
+ * After the switch it replaces a ForeColor that would be hard to read on BackColor with black or
+ * white, and then assigns all five to Cvariables in one block.
  */
 using System.Drawing;
 
@@ -15,8 +16,8 @@
         /// </summary>
         public static void Show(string ThemeName)
         {
-            // Orange is the fallback for all five values. Every listed case replaces all five, so
-            // orange survives only when no case matches.
+            // Orange is the starting value of all five locals. Every listed case replaces all five,
+            // so orange is left after the switch only when no case matches.
             Color MoveColor1 = Color.Orange;
             Color BackColor1 = Color.Orange;
             Color ForeColor1 = Color.Orange;
@@ -24,8 +25,9 @@
             Color GridTitleColor = Color.Orange;
 
             // Matching is exact and case-sensitive, so an unknown, misspelled or null name matches
-            // no case and leaves all five colors orange. To add a theme, add a case that sets all
-            // five locals, because any local it leaves unset stays orange.
+            // no case and leaves all five locals orange. ForeColor alone is then corrected after the
+            // switch, so that text still shows on the orange BackColor. To add a theme, add a case
+            // that sets all five locals, because any local it leaves unset starts from orange.
             switch (ThemeName)
             {
                 // In cst, BackColor and GridTitleColor are parsed from the same hex string, so
@@ -39,8 +41,9 @@
                         BackColor1 = System.Drawing.ColorTranslator.FromHtml("#FFECB3");
 
                         MoveColor1 = System.Drawing.ColorTranslator.FromHtml("#D6EAF8");
-                        // ForeColor is White in every case except black_and_white and
-                        // electric_lime, which set it to Black.
+                        // Every case asks for a White ForeColor except black_and_white and
+                        // electric_lime, which ask for Black. This is only a preference: on a
+                        // background as pale as this one, White is replaced after the switch.
                         ForeColor1 = System.Drawing.Color.White;
                         break;
                     }
@@ -121,7 +124,7 @@
                 case "black_and_white":
                     {
                         // black_and_white reuses its title value for MoveColor and is one of the
-                        // two themes with a Black ForeColor.
+                        // two themes that ask for a Black ForeColor themselves.
                         FormTitleColor = System.Drawing.ColorTranslator.FromHtml("#212121");
                         GridTitleColor = System.Drawing.ColorTranslator.FromHtml("#212121");
                         BackColor1 = System.Drawing.ColorTranslator.FromHtml("#DCDCDC");
@@ -176,7 +179,7 @@
                         ForeColor1 = System.Drawing.Color.White;
                         break;
                     }
-                // electric_lime, the other Black-foreground theme, keeps separate form and grid
+                // electric_lime, the other theme that asks for Black, keeps separate form and grid
                 // title colors.
                 case "electric_lime":
                     {
@@ -200,6 +203,10 @@
                     }
             }
 
+            // Text is drawn in ForeColor on BackColor, so the two have to differ clearly. This also
+            // covers the fallback, where both are still the same orange at this point.
+            ForeColor1 = ReadableForeColor(ForeColor1, BackColor1);
+
             // All five fields are written on every call, so any name, even an unknown one,
             // replaces the theme set before.
             Cvariables._MoveColor = MoveColor1;
@@ -208,5 +215,62 @@
             Cvariables._FormTitleColor = FormTitleColor;
             Cvariables._GridTitleColor = GridTitleColor;
         }
+
+        // Lowest contrast ratio at which the ForeColor a case asks for is kept. The scale runs from
+        // 1 (same luminance) to 21 (black on white); WCAG asks for 3 for large text and for parts
+        // of the user interface.
+        private const double MinForeContrast = 3.0;
+
+        /// <summary>
+        /// Returns foreColor if it stands out from backColor, otherwise Black or White, whichever
+        /// has the higher contrast with backColor.
+        /// </summary>
+        private static Color ReadableForeColor(Color foreColor, Color backColor)
+        {
+            if (ContrastRatio(foreColor, backColor) >= MinForeContrast)
+            {
+                return foreColor;
+            }
+
+            double blackContrast = ContrastRatio(Color.Black, backColor);
+            double whiteContrast = ContrastRatio(Color.White, backColor);
+            return blackContrast >= whiteContrast ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio of two opaque colors; the order of the arguments does not matter.
+        /// </summary>
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+            double lighter = System.Math.Max(firstLuminance, secondLuminance);
+            double darker = System.Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// WCAG relative luminance, from 0 for black to 1 for white. Alpha is ignored.
+        /// </summary>
+        private static double RelativeLuminance(Color color)
+        {
+            // The weights reflect how strongly the eye responds to red, green and blue.
+            return 0.2126 * LinearChannel(color.R)
+                + 0.7152 * LinearChannel(color.G)
+                + 0.0722 * LinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel byte to linear light in the range 0 to 1.
+        /// </summary>
+        private static double LinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.03928)
+            {
+                return value / 12.92;
+            }
+            return System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
